The provider declares a full set of renewal key offer texts: two blocks of titles, lines, features and split parts, plus the text for the button that gets the new edition. However, neither constructor can set any of them, so they always come back null. Any screen that shows the renewal offer has nothing to display. I want a way to build a provider that carries these texts alongside the usual key validation messages. Existing construction must keep working unchanged, and the provider must stay immutable once built.

Today the class has two constructors. The full one takes nine strings and assigns them to the nine message properties, from KeyInstructionsText through OkButtonText. The short one takes only the success message. It chains to the full one with shared resource texts and an empty string for the installed-on-this-PC message. Below those nine properties sit fifteen more get-only auto-properties: GetDravoto2025ButtonText and the RenewalKeyOffer block texts. Because they are get-only and neither constructor touches them, they can never hold anything but null. That looks like an unfinished feature, not a design choice, since the interface probably exposes them for a renewal offer view.

The obvious fix the code suggests is to extend the full constructor with fifteen more string parameters. I do not want to do that. The existing doc comment already warns that every parameter is a string, so a swapped argument still compiles. Growing that list to twenty-four makes the risk much worse. Current callers would not need an overload, because they construct with just the success message and would keep compiling. A third constructor taking all twenty-four strings has the same problem.

Instead I keep both constructors exactly as they are. I add a method, WithRenewalKeyOffer, that returns a new provider with the same nine message texts plus the fifteen renewal texts. The new instance is built through the full constructor, passing this instance's values in the same parameter order. The renewal texts are then assigned in an object initializer. That initializer needs a setter, so the fifteen renewal properties become get with a private set. Code inside the class can assign them during construction, while outside code still sees them as read-only, so anything implementing or reading the interface is unaffected. The nine original message properties keep their get-only form.

Returning a new instance instead of mutating this one keeps the class's promise that its texts are fixed once built. A provider handed to a factory cannot change under it later. The initializer names each property explicitly, so the assignments inside the method cannot be swapped by position. The method's own parameters are still all strings, though. I order them to follow the declaration order of the properties, so the list reads like the class.

Edge cases: values are stored without checks, like everything else in the class, so a null passed for one renewal line simply stays null. The copy carries HasAlreadyInstalledOnCurrentPcText as it stands. A provider made with the short constructor therefore still yields an empty string there, not a resource text. Calling the method twice works: the second call's texts win, and the base messages are carried forward each time.

Here is an example. With new KeyValidationTextProvider("Thanks") today, ThankYouText is "Thanks", HasAlreadyInstalledOnCurrentPcText is empty, and RenewalKeyOfferBlock1Title is null. After the change that instance reads exactly the same. Calling WithRenewalKeyOffer("Get it", "Renew", ...) on it yields a second provider. That provider has ThankYouText "Thanks", HasAlreadyInstalledOnCurrentPcText empty, GetDravoto2025ButtonText "Get it" and RenewalKeyOfferBlock1Title "Renew". The first instance still returns null for the title.

Comments need updating too. The file header says the texts are all fixed at construction and describes the two constructors. That stays true, but it should now mention that the renewal texts are left null by both constructors and are supplied through the new method. The ThankYouText comment about no substitution remains accurate, because the copy passes the text through untouched.

A test should pin down four things. First, each of the fifteen renewal parameters lands in its own property, which catches an ordering slip in the initializer. Second, the nine base messages of the copy equal those of the source. Third, the source instance is left unchanged. Fourth, a provider built with the short constructor still reports null renewal texts. The existing tests that build providers from a single success message should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the texts shown while a key is entered and checked, all fixed at construction. One
  * constructor takes every message. The other takes only the success message and fills the rest
- * from shared resources, leaving the installed-on-this-PC message empty.
+ * from shared resources, leaving the installed-on-this-PC message empty. Neither constructor sets the
+ * renewal key offer texts; they stay null unless a provider carrying them is made with
+ * WithRenewalKeyOffer, which returns a new instance and leaves the original unchanged.
  */
 using Common;
 
@@ -24,25 +26,25 @@
         public string EnterKeyOrEmailText { get; }
         public string KeyHasExpiredText { get; }
         public string OkButtonText { get; }
-        public string GetDravoto2025ButtonText { get; }
-        public string RenewalKeyOfferBlock1Title { get; }
-        public string RenewalKeyOfferBlock1Line1 { get; }
-        public string RenewalKeyOfferBlock1Line2 { get; }
-        public string RenewalKeyOfferBlock2Title { get; }
-        public string RenewalKeyOfferBlock2Line1 { get; }
-        public string RenewalKeyOfferBlock2Line2 { get; }
-        public string RenewalKeyOfferBlock2Feature1 { get; }
-        public string RenewalKeyOfferBlock2Feature2 { get; }
-        public string RenewalKeyOfferBlock2Feature3 { get; }
-        public string RenewalKeyOfferBlock2Feature4 { get; }
-        public string RenewalKeyOfferBlock2Line3 { get; }
-        public string RenewalKeyOfferBlock2Line4Part1 { get; }
-        public string RenewalKeyOfferBlock2Line4Part2 { get; }
-        public string RenewalKeyOfferBlock2Line4Part3 { get; }
+        public string GetDravoto2025ButtonText { get; private set; }
+        public string RenewalKeyOfferBlock1Title { get; private set; }
+        public string RenewalKeyOfferBlock1Line1 { get; private set; }
+        public string RenewalKeyOfferBlock1Line2 { get; private set; }
+        public string RenewalKeyOfferBlock2Title { get; private set; }
+        public string RenewalKeyOfferBlock2Line1 { get; private set; }
+        public string RenewalKeyOfferBlock2Line2 { get; private set; }
+        public string RenewalKeyOfferBlock2Feature1 { get; private set; }
+        public string RenewalKeyOfferBlock2Feature2 { get; private set; }
+        public string RenewalKeyOfferBlock2Feature3 { get; private set; }
+        public string RenewalKeyOfferBlock2Feature4 { get; private set; }
+        public string RenewalKeyOfferBlock2Line3 { get; private set; }
+        public string RenewalKeyOfferBlock2Line4Part1 { get; private set; }
+        public string RenewalKeyOfferBlock2Line4Part2 { get; private set; }
+        public string RenewalKeyOfferBlock2Line4Part3 { get; private set; }
 
         /// <summary>
         /// Arguments are stored without checks, so null values pass straight through to whoever
-        /// reads them.
+        /// reads them. The renewal key offer texts are left null.
         /// </summary>
         public KeyValidationTextProvider(string keyInstructionsText, string thankYouText, string illegalKeyText, string hasAlreadyBeenActivatedText, string hasAlreadyInstalledOnCurrentPcText, string unsuccessfulCaseHandlingInstructionsText, string enterKeyOrEmailText, string keyHasExpiredText, string okButtonText)
         {
@@ -64,5 +66,32 @@
         /// DravotoCommon.BtnOk.
         /// </summary>
         public KeyValidationTextProvider(string validKeyMessage) : this(Monetization.EmptyKeyMessage, validKeyMessage, Monetization.IllegalKeyMessage, Monetization.AlreadyActivatedKeyMessage, string.Empty, Monetization.UnsuccessfulCaseHandlingInstructionsMessage, Monetization.EnterKeyOrEmailMessage, Monetization.KeyHasExpiredText, DravotoCommon.BtnOk) { }
+
+        /// <summary>
+        /// Returns a new provider with the same key validation texts as this one plus the renewal key
+        /// offer texts. This instance is left unchanged. Parameters follow the declaration order of the
+        /// properties and, like the other texts, are stored without checks.
+        /// </summary>
+        public KeyValidationTextProvider WithRenewalKeyOffer(string getButtonText, string block1Title, string block1Line1, string block1Line2, string block2Title, string block2Line1, string block2Line2, string block2Feature1, string block2Feature2, string block2Feature3, string block2Feature4, string block2Line3, string block2Line4Part1, string block2Line4Part2, string block2Line4Part3)
+        {
+            return new KeyValidationTextProvider(this.KeyInstructionsText, this.ThankYouText, this.IllegalKeyText, this.HasAlreadyBeenActivatedText, this.HasAlreadyInstalledOnCurrentPcText, this.UnsuccessfulCaseHandlingInstructionsText, this.EnterKeyOrEmailText, this.KeyHasExpiredText, this.OkButtonText)
+            {
+                GetDravoto2025ButtonText = getButtonText,
+                RenewalKeyOfferBlock1Title = block1Title,
+                RenewalKeyOfferBlock1Line1 = block1Line1,
+                RenewalKeyOfferBlock1Line2 = block1Line2,
+                RenewalKeyOfferBlock2Title = block2Title,
+                RenewalKeyOfferBlock2Line1 = block2Line1,
+                RenewalKeyOfferBlock2Line2 = block2Line2,
+                RenewalKeyOfferBlock2Feature1 = block2Feature1,
+                RenewalKeyOfferBlock2Feature2 = block2Feature2,
+                RenewalKeyOfferBlock2Feature3 = block2Feature3,
+                RenewalKeyOfferBlock2Feature4 = block2Feature4,
+                RenewalKeyOfferBlock2Line3 = block2Line3,
+                RenewalKeyOfferBlock2Line4Part1 = block2Line4Part1,
+                RenewalKeyOfferBlock2Line4Part2 = block2Line4Part2,
+                RenewalKeyOfferBlock2Line4Part3 = block2Line4Part3
+            };
+        }
     }
 }
